Several members of the cell, file reference and access log records are plain integers, although their values stand for usage bands, on-board states, S-63 error codes and access types. Code that uses them must know which enum applies and cast by hand, and a stored number with no matching band, state or access type slips through as a nameless value. Callers should be able to read these members by meaning, set the access type that way, and narrow record sets by them. Unrecognised S-63 codes must keep their number. The existing integer members must keep working unchanged.

The records in this file carry several codes as bare numbers. UsageBand and S63Code on a cell are int?, OnBoardStatus is an int, and AccessType on an access log row is an int. The comments beside them admit the awkwardness: the one on OnBoardStatus says that comparing it with UpToDate (1) or NotUpToDate (2) needs a cast, and the ones on UsageBand and ENCAccessType say much the same. The knowledge of which enum belongs to which member lives only in prose, and every caller has to apply it again.

The cause is that these contracts describe stored rows, and rows store integers. That is a sound reason for the members to stay integers, but not for leaving the translation to each caller. A cast also checks nothing. In C#, casting 5 to ENCOnBoardStatus succeeds and yields a value that has no name, so a switch over the members silently falls through and a display routine probably has no text for it.

The obvious alternative is to change the property types to the enums. I reject it because it breaks every class that implements these interfaces and every caller that passes or compares an int, and it could disturb how the record classes are mapped to their columns. Adding new members to the interfaces is no better, since each implementer then has to supply them. Extension methods on the interfaces need nothing from implementers and leave every existing member exactly as it is, so I put the translation into one static class, ENCCodeExtensions, in this file next to the contracts it serves.

Reading comes first. GetUsageBand, GetOnBoardStatus and GetAccessType each return a nullable enum, and a small private helper, ToNamed, decides whether the number has a name. If Enum.IsDefined says yes, the value comes back; if not, the result is null. Null compares unequal to every member, so an unrecognised number can never pass for a real state, and the raw integer is still there for anyone who wants to report it.

I consider mapping unrecognised numbers to a neutral member instead, for example UnDefined for access types. That merges two facts, a row that says undefined and a row that says something nobody knows. It also makes reading disagree with filtering: a query for code 0 does not return a row holding 9, while reading that row would claim it is UnDefined. With null for the unnamed case, the filters and the readers agree on every row.

The S-63 code is the one place where I deliberately do not follow that rule. The comment on the cell says an integer code nn casts to SSEnn, and the number describes the outcome of loading a file. If an unfamiliar number became null, a caller would take it for a cell with no code recorded at all, which hides a possible failure. So GetS63ErrorCode is the plain nullable cast: null stays null, and an unnamed number keeps its value. File references carry an S63Code too, so they get the same reader.

Some values make the difference concrete. For a cell whose OnBoardStatus is 2, comparing the property directly with ENCOnBoardStatus.NotUpToDate does not compile today, and a caller has to write the cast; with the new reader the result is NotUpToDate and the comparison reads naturally. For an OnBoardStatus of 5, the cast today gives an unnamed ENCOnBoardStatus with the value 5, while GetOnBoardStatus gives null. An AccessType of 0 reads as UnDefined, because that member exists with that value.

For S63Code, a value of 6 reads as SSE06 by the rule in the comment, a null reads as null, and a number without a member comes back as an S63ErrorCode that still casts to the same integer. The null case matters beside FileLoadStatus, which is not nullable: with the code, a cell where nothing was recorded stays distinguishable from one that loaded without error.

Writing is needed in only one place. OnBoardStatus is get-only, and nothing suggests that callers have trouble assigning a band or an error code, whereas the comment on ENCAccessType speaks of moving a value between the enum and the row. SetAccessType covers that direction. It stores the integer of the member it is given and does not validate, because the parameter type already says what is meant and the present property accepts any int anyway.

Filtering needs more care than reading. The download manager already narrows the AVCS set with Where on the product ID and the cell name, so composing conditions on these queryable sets is an established habit here. If someone writes GetAccessType inside such a condition, the query provider probably cannot translate the call. OfAccessType, InUsageBand and WithS63ErrorCode therefore turn the enum into a local integer first and compare the stored property with that local, which leaves the provider an ordinary comparison. The result is still an IQueryable, so further conditions can be stacked on top.

The on-board state is different again. Because OnBoardStatus is get-only, an implementation probably works it out from other fields, and a query provider may then have no column to compare against. WithOnBoardStatus takes and returns IEnumerable, so it always runs in memory. The cost is that handing it a whole database set pulls every row across before the test is applied, and its comment tells callers to narrow the query beforehand.

Null rows deserve a word. InUsageBand and WithS63ErrorCode compare an int? column with a value that is never null, so a record without a code never matches, even when the caller asks for NoError. That agrees with the readers, which report such a record as null. I state it in the comment on WithS63ErrorCode, since a caller could easily expect an empty code to count as success.

The comments that say a cast is needed become untrue, so they have to change together with the code: the ones on ENCAccessType, UsageBand and OnBoardStatus now point to the typed readers, and the one on S63Code names its reader while keeping the rule about SSEnn. The summaries for file references and access logs gain a sentence each, because a reader of those interfaces would otherwise not learn that the typed access exists. Nothing about the integer members themselves changes, so present callers compile and behave as before.

Tests should pin the boundaries of the translation. For each of the three checked readers I want one named value, one number without a name giving null, and for the band also a null input. For S-63, a null and an unnamed number that survives the round trip back to int. For the filters, a small in-memory list wrapped with AsQueryable is enough to show that only the exact code matches and that null rows are left out. Whether the real provider translates the three queryable filters still has to be checked against an actual database.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// UnDefined is 0 and the default; LogENCAccess takes this enum while IENCAccessLog.AccessType
-    /// is an int, so moving a value between them needs a cast.
+    /// is an int; GetAccessType and SetAccessType in ENCCodeExtensions move a value between them.
     /// </summary>
     public enum ENCAccessType
     {
@@ -235,8 +235,8 @@
             get; set;
         }
         /// <summary>
-        /// This is an int?, not the UsageBand enum, so comparing it with enum members needs a cast,
-        /// and a null means no band is recorded.
+        /// This is an int?, not the UsageBand enum, and a null means no band is recorded;
+        /// GetUsageBand reads it as the enum and InUsageBand filters a query by it.
         /// </summary>
         int? UsageBand
         {
@@ -318,7 +318,7 @@
         }
         /// <summary>
         /// The text status and the int? code sit beside FileLoadStatus, which is typed as
-        /// S63ErrorCode; an integer code nn casts to SSEnn.
+        /// S63ErrorCode; an integer code nn casts to SSEnn, which is what GetS63ErrorCode returns.
         /// </summary>
         string S63Status
         {
@@ -406,8 +406,8 @@
         }
         void Add(IENCFileReference reference);
         /// <summary>
-        /// OnBoardStatus is an int, not ENCOnBoardStatus, so comparing it with UpToDate (1) or
-        /// NotUpToDate (2) needs a cast.
+        /// OnBoardStatus is an int, not ENCOnBoardStatus; GetOnBoardStatus reads it as the enum, so
+        /// it can be compared with UpToDate (1) or NotUpToDate (2) without a cast.
         /// </summary>
         int OnBoardStatus
         {
@@ -421,7 +421,8 @@
 
     /// <summary>
     /// Describes one file of a cell by volume, file name, path, extent and CRC; ENCID is a long?,
-    /// so a reference can exist without a linked cell.
+    /// so a reference can exist without a linked cell. S63Code is an integer code as on the cell,
+    /// and GetS63ErrorCode reads it as S63ErrorCode.
     /// </summary>
     public interface IENCFileReference
     {
@@ -505,7 +506,8 @@
 
     /// <summary>
     /// The manager exposes these rows through ENCAccesLogs and through GetUsage, which takes a
-    /// look-back in days; ENCID here is an int, while IS57ENC.ID is a long.
+    /// look-back in days; ENCID here is an int, while IS57ENC.ID is a long. AccessType holds the
+    /// integer of an ENCAccessType, and OfAccessType filters a query of these rows by that enum.
     /// </summary>
     public interface IENCAccessLog
     {
@@ -865,6 +867,114 @@
     }
     #endregion
 
+    #region Integer Code Access
+    /// <summary>
+    /// Reads the integer members of the records as the enums they stand for, and filters record
+    /// sets by those enums. The Get methods are for records already in memory; inside a query
+    /// condition use the filter methods, which compare the stored integer itself.
+    /// </summary>
+    public static class ENCCodeExtensions
+    {
+        /// <summary>
+        /// Null when no band is recorded or when the number is not a member of UsageBand.
+        /// </summary>
+        public static UsageBand? GetUsageBand(this IS57ENC enc)
+        {
+            int? code = enc.UsageBand;
+            return code.HasValue ? ToNamed((UsageBand)code.Value) : null;
+        }
+
+        /// <summary>
+        /// Null when the number is not a member of ENCOnBoardStatus, so an unrecognised number is
+        /// not mistaken for UnKnown.
+        /// </summary>
+        public static ENCOnBoardStatus? GetOnBoardStatus(this IS57ENC enc)
+        {
+            return ToNamed((ENCOnBoardStatus)enc.OnBoardStatus);
+        }
+
+        /// <summary>
+        /// Null only when no code is recorded. A code without a name keeps its number, so that an
+        /// unfamiliar failure does not look like a missing code.
+        /// </summary>
+        public static S63ErrorCode? GetS63ErrorCode(this IS57ENC enc)
+        {
+            return (S63ErrorCode?)enc.S63Code;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the reader for cells.
+        /// </summary>
+        public static S63ErrorCode? GetS63ErrorCode(this IENCFileReference reference)
+        {
+            return (S63ErrorCode?)reference.S63Code;
+        }
+
+        /// <summary>
+        /// Null when the number is not a member of ENCAccessType, so an unrecognised number is not
+        /// mistaken for UnDefined.
+        /// </summary>
+        public static ENCAccessType? GetAccessType(this IENCAccessLog log)
+        {
+            return ToNamed((ENCAccessType)log.AccessType);
+        }
+
+        public static void SetAccessType(this IENCAccessLog log, ENCAccessType accessType)
+        {
+            log.AccessType = (int)accessType;
+        }
+
+        /// <summary>
+        /// The enum is turned into a local integer first, so the query provider only sees a
+        /// comparison of the stored value; the other IQueryable filters do the same.
+        /// </summary>
+        public static IQueryable<IENCAccessLog> OfAccessType(this IQueryable<IENCAccessLog> logs, ENCAccessType accessType)
+        {
+            int code = (int)accessType;
+            return logs.Where(l => l.AccessType == code);
+        }
+
+        public static IQueryable<IS57ENC> InUsageBand(this IQueryable<IS57ENC> encs, UsageBand band)
+        {
+            int? code = (int)band;
+            return encs.Where(e => e.UsageBand == code);
+        }
+
+        /// <summary>
+        /// Records without a code never match, not even when NoError is asked for.
+        /// </summary>
+        public static IQueryable<IS57ENC> WithS63ErrorCode(this IQueryable<IS57ENC> encs, S63ErrorCode errorCode)
+        {
+            int? code = (int)errorCode;
+            return encs.Where(e => e.S63Code == code);
+        }
+
+        public static IQueryable<IENCFileReference> WithS63ErrorCode(this IQueryable<IENCFileReference> references, S63ErrorCode errorCode)
+        {
+            int? code = (int)errorCode;
+            return references.Where(r => r.S63Code == code);
+        }
+
+        /// <summary>
+        /// OnBoardStatus is get-only and need not be a stored column, so this filter always runs in
+        /// memory; narrow a database query before passing it in.
+        /// </summary>
+        public static IEnumerable<IS57ENC> WithOnBoardStatus(this IEnumerable<IS57ENC> encs, ENCOnBoardStatus status)
+        {
+            int code = (int)status;
+            return encs.Where(e => e.OnBoardStatus == code);
+        }
+
+        /// <summary>
+        /// A cast accepts any number, so the value is passed on only if the enum has a member for it.
+        /// </summary>
+        private static TEnum? ToNamed<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : (TEnum?)null;
+        }
+    }
+    #endregion
+
     #region Database Implementation
     public delegate long LookUpDelegate(string cellName);
     /// <summary>
